The phone app page can only be worked with the mouse. Keyboard users can move through the updatable and user app lists, but they cannot tick the row they are on, and there is no key for refreshing or for uninstalling what is ticked. Please make Space toggle the tick of the focused row in both lists, F5 refresh the app list, and Delete in the user app list uninstall the ticked apps after the usual confirmation. Delete should do nothing when no app is ticked. Holding a key down must not repeat the action, and mouse behaviour must stay as it is.

Both app lists get their row-by-row ticking from one source, the MouseLeftButtonUp event. UpdatableListSelChecked and UserListSelClecked take the list's SelectedItem, flip Checked on it and then set SelectedIndex to -1. Nothing is attached for keys, so a user who arrows to a row has no list-level way to tick it.

The same holds for the two commands people need most on this page. Refreshing hangs on RefershButton_Click and batch uninstalling on UninstallSelected_Click, each reached through its own control. The page itself is wired only for Loaded and Unloaded. The gap is therefore missing input handling, not missing behaviour, and everything the keys should do already exists in these handlers.

For Space I cannot simply attach to KeyDown on the list. A WPF ListView inherits the list box key handling, which treats Space on a row as a selection key and marks the event handled before an ordinary instance handler is called. A KeyDown handler would then look correct and never fire for the case that matters. PreviewKeyDown tunnels down first, so that is where the toggle belongs.

Seeing the key that early brings a risk: the list also sees Space when it is meant for a button or other control inside a row. Swallowing it there would break something that works today. I therefore act only when e.OriginalSource is itself a ListViewItem, meaning the row holds the focus. If a button in the row has the focus, the handler returns without touching the event and the button gets its key press as before.

The next question is which app to toggle. The mouse handlers read SelectedItem, but they also clear the selection afterwards, so a row may well hold the focus while nothing is selected. Reading SelectedItem from the key handler would make Space after a mouse click do nothing. Asking the ItemContainerGenerator for the item behind the focused row gives the right app in either state, and the cast to InstalledApplication yields null if the row has no such item.

The flip itself and the clearing of SelectedIndex are already written out twice, identically. A third copy would be a poor way to add a key, so I move them into one helper that takes the list and the app, and let both mouse handlers and the key handler call it. The mouse path still passes SelectedItem, still tolerates null, and still ends with SelectedIndex at -1.

Clearing the selection after a key toggle is deliberate too. If the row stayed selected, a later click on an empty part of the list would find it in SelectedItem and flip it again. Keyboard focus is separate from selection, so I expect the arrow keys to carry on from the same row after the toggle.

Take a user list where the focus is on the third row and its app has Checked false. Under the present lines Space at most selects that row, and Checked stays false. Under the new lines Checked becomes true and SelectedIndex is -1, the same end state a click on that row gives. A second press brings Checked back to false. With Ctrl held, the handler returns and the list keeps its own treatment of the key.

For F5 I split the body of RefershButton_Click into a method that both the button and the page's key handler call. That keeps the CanRefersh check in one place, so the key cannot start a refresh when the button would be refused. I listen on the page's bubbling KeyDown, which covers focus on any control inside it. Marking the event handled also matters, because a WPF navigation frame binds F5 to its own refresh, and the host of this page is probably such a frame.

Delete follows the same pattern. The body of UninstallSelected_Click becomes a shared method, so the key shows the same confirmation and takes the same path after it. I attach it only to the user app list: the updatable list offers updates, and a destructive key there would surprise people. An ordinary KeyDown is enough here, since the list has no use of its own for Delete.

There is one intended difference between the key and the button. The button asks for confirmation whether or not anything is ticked, and I leave that alone. A stray Delete is far easier to hit than a button, so the key handler first checks that at least one entry in UserApplicationList has Checked set. With two apps ticked, Delete brings up the confirmation where it does nothing today; with none ticked, it still does nothing.

Key repeat needs care in all three cases. Holding Space would flip Checked back and forth and leave it in a random state, and holding F5 would send a stream of requests. I test IsRepeat and ignore repeated events, but still mark them handled so that they do not leak into the list's or the host's own behaviour. Requiring no modifier keys leaves combinations such as Shift+Delete free.

The usage statistics deserve a thought as well. Both shared methods start with the existing Action call, so an F5 refresh and a Delete uninstall are counted under the names the buttons already use, RefershAppListButton and UninstallSelectedButton. I prefer that to a new value, because whatever consumes these records may rest on the known names. The cost is that key and button use cannot be told apart, which is acceptable for now.

A test on the page should pin down that Space on a focused row flips Checked once in each list, also when SelectedIndex is -1, and that Space on a focused row button leaves Checked alone. It should check that a repeated key event changes nothing, that Delete with no ticked app shows no prompt, and that F5 does not start a refresh while CanRefersh is false. Clicking a row should be covered too, since both mouse handlers now go through the shared helper.

@@ -68,6 +68,32 @@
         /// <param name="e"></param>
         private void RefershButton_Click(object sender, RoutedEventArgs e)
         {
+            RefershAppList();
+        }
+
+        /// <summary>
+        /// 页面快捷键事件，F5刷新应用列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RefershAppList();
+            }
+        }
+
+        /// <summary>
+        /// 刷新应用列表，刷新按钮和F5共用
+        /// </summary>
+        private void RefershAppList()
+        {
             Elvidor.Statis.ModuleInterface.Action(13004, 1, 0, "RefershAppListButton", "");
             var viewModel = PhoneModuleInterface.PhoneAppViewModel;
             if (viewModel != null && viewModel.CanRefersh)
@@ -114,6 +140,34 @@
         /// <param name="e"></param>
         private void UninstallSelected_Click(object sender, RoutedEventArgs e)
         {
+            UninstallSelectedApps();
+        }
+
+        /// <summary>
+        /// 用户应用列表快捷键事件，Delete卸载已勾选的应用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserAppList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            var viewModel = PhoneModuleInterface.PhoneAppViewModel;
+            //没有勾选任何应用时不弹出确认框
+            if (!e.IsRepeat && viewModel != null && viewModel.UserTabContext.UserApplicationList.Any(app => app.Checked))
+            {
+                UninstallSelectedApps();
+            }
+        }
+
+        /// <summary>
+        /// 确认后卸载所选用户应用，卸载按钮和Delete键共用
+        /// </summary>
+        private void UninstallSelectedApps()
+        {
             Elvidor.Statis.ModuleInterface.Action(13004, 1, 0, "UninstallSelectedButton", "");
             var result = MessageBoxUI.Show("确定卸载这些软件吗？", "删除软件", MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.OK)
@@ -228,13 +282,7 @@
         private void UpdatableListSelChecked(object sender, MouseButtonEventArgs e)
         {
             var listView = sender as ListView;
-            var app = listView.SelectedItem as InstalledApplication;
-            if (app != null)
-            {
-                app.Checked = !app.Checked;
-            }
-            listView.SelectedIndex = -1;
-
+            ToggleAppChecked(listView, listView.SelectedItem as InstalledApplication);
         }
 
         /// <summary>
@@ -245,7 +293,35 @@
         private void UserListSelClecked(object sender, MouseButtonEventArgs e)
         {
             var listView = sender as ListView;
-            var app = listView.SelectedItem as InstalledApplication;
+            ToggleAppChecked(listView, listView.SelectedItem as InstalledApplication);
+        }
+
+        /// <summary>
+        /// 应用列表的键盘事件，空格键切换焦点所在行的勾选状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AppList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //焦点在行内按钮等控件上时，空格键仍由该控件处理
+            var item = e.OriginalSource as ListViewItem;
+            if (item == null || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                var listView = sender as ListView;
+                ToggleAppChecked(listView, listView.ItemContainerGenerator.ItemFromContainer(item) as InstalledApplication);
+            }
+        }
+
+        /// <summary>
+        /// 切换应用的勾选状态，并清除列表的选中行
+        /// </summary>
+        private static void ToggleAppChecked(ListView listView, InstalledApplication app)
+        {
             if (app != null)
             {
                 app.Checked = !app.Checked;
@@ -467,6 +543,7 @@
                     {
                         ((PhoneAppManagerView)(target)).Loaded += new RoutedEventHandler(this.Page_Loaded);
                         ((PhoneAppManagerView)(target)).Unloaded += new RoutedEventHandler(this.Page_Unloaded);
+                        ((PhoneAppManagerView)(target)).KeyDown += new KeyEventHandler(this.Page_KeyDown);
                         return;
                     }
 
@@ -500,6 +577,7 @@
                 case 7:
                     {
                         ((System.Windows.Controls.ListView)(target)).MouseLeftButtonUp += new MouseButtonEventHandler(this.UpdatableListSelChecked);
+                        ((System.Windows.Controls.ListView)(target)).PreviewKeyDown += new KeyEventHandler(this.AppList_PreviewKeyDown);
                         return;
                     }
                 case 8:
@@ -546,6 +624,8 @@
                     {
                         this.userAppList = (ListView)target;
                         this.userAppList.MouseLeftButtonUp += new MouseButtonEventHandler(this.UserListSelClecked);
+                        this.userAppList.PreviewKeyDown += new KeyEventHandler(this.AppList_PreviewKeyDown);
+                        this.userAppList.KeyDown += new KeyEventHandler(this.UserAppList_KeyDown);
                         return;
                     }
                 case 20:
